Peer-message and DTMF callbacks both deliver a single writable message value, and handlers for the two usually do the same work: read the text, maybe rewrite it, and let it flow back to the COM source. Today their event objects are unrelated types that happen to have the same field, so an application has to write two near-identical handler methods. I want one handler method that can be attached to both events, while the copy-back behaviour and the existing handler signatures stay as they are. The file's comments should also reflect the shared shape.

The multicaster turns each COM callback into an event object, hands it to the parent's matching RaiseOn method, and then copies the object's field back into the ref parameter. SendPeerMsgEvent and SendDtmfEvent follow exactly the same steps. Their event classes, _DLGUBaseOpenApiEvents_SendPeerMsgEventEvent and _DLGUBaseOpenApiEvents_SendDtmfEventEvent, each declare their own public string bstrMsgValue and a constructor that stores it. The Dtmf class's own comment points out the consequence: because they are separate types, a handler written for one cannot be attached to the other.

That is the gap. The two callbacks carry the same kind of payload, and a handler that logs the message, filters characters or normalises it has no reason to care which of the two it came from. Right now it must exist twice, once per delegate type, with identical bodies.

My fix is to give both classes a common abstract base that owns the bstrMsgValue field and a protected constructor that stores it. Each event class then derives from that base and passes its argument on with base(bstrMsgValue). C# method group conversion allows contravariant reference parameters, so a method declared as void H(object sender, <base> e) converts to both _DLGUBaseOpenApiEvents_SendPeerMsgEventEventHandler and _DLGUBaseOpenApiEvents_SendDtmfEventEventHandler. The parent probably exposes events of those two delegate types, and one method group can be added to both without changing either delegate.

I considered other routes. I could add a third delegate type or a combined event on the parent, but that means touching the parent class and inventing a second raise path, and I only want to change this file. I could make the two event classes convertible to each other, but that would copy values around and break the copy-back, because the multicaster reads the field from the exact object it raised. A shared base keeps one object per raise, so the multicaster's code does not change at all. The field must move into the base rather than being kept in the derived classes as well. This file disables warning 108, so a duplicate field in a derived class would compile without complaint, silently hide the base field, and leave a shared handler writing to a field the multicaster never reads back.

Existing callers are unaffected. e.bstrMsgValue still resolves on both derived types, as an inherited public field. The public constructors keep their signatures, and the delegates are untouched. The parent's RaiseOnSendDtmfEvent still takes the Dtmf class. Reflection with default binding flags still finds the public field through inheritance. The base is abstract, so nobody can raise a bare message event that matches neither callback. A shared handler that needs to know the source can test e against the derived type with is.

As for examples: today, if the COM side calls SendDtmfEvent with "5" and a handler sets e.bstrMsgValue to e.bstrMsgValue + "#", the caller's variable holds "5#" afterwards, and a peer message "hi" becomes "hi#" only if a second, separately typed method does the same. After the change, one method typed on the base, attached to both events, produces "5#" for the DTMF call and "hi#" for the peer call. The copy-back still happens after the raise call, and if the raise throws, the original value stays.

Beyond the three code regions I need to fix some comments. The file header should mention the shared base. The Dtmf class comment, which says no handler can serve both, becomes false and needs rewording. The field documentation moves into the base and names both copy-back sites. The multicaster's SendDtmfEvent comment should say that the field it reads is now declared on the shared base, while the object is still the DTMF one.

A test should attach a single base-typed method to both events of an AxMITEZOBaseOpenApi, drive the multicaster's SendPeerMsgEvent and SendDtmfEvent with distinct inputs, and check that each ref argument comes back rewritten. It should also check that a handler typed on the concrete Dtmf class still compiles and still works unchanged, and that the shared handler sees the derived type it was raised with.

@@ -5,7 +5,8 @@
  * matching RaiseOn method, and then copies the fields back into the callback's ref parameters.
  * Handlers can therefore change a value by assigning to the field. Callbacks with no arguments
  * pass a fresh System.EventArgs and return nothing. Each delegate takes the sender and one of
- * these event objects.
+ * these event objects. The peer-message and DTMF event objects share an abstract base that owns
+ * their message field, so one handler method typed on that base can be attached to both events.
  */
 using System;
 using System.Windows.Forms;
@@ -139,17 +140,30 @@
 
 
     /// <summary>
+    /// Shared base for the two callbacks that carry a single message value, peer messages and
+    /// DTMF. A handler method whose second parameter is this type can be attached to either event;
+    /// it can test the object against the derived type to tell the two apart.
+    ///</summary>
+    public abstract class _DLGUBaseOpenApiEvents_MsgValueEventBase {
+        
+        /// <summary>
+        /// Handlers can rewrite this. SendPeerMsgEvent and SendDtmfEvent each copy it back to
+        /// their ref parameter after the raise call.
+        /// </summary>
+        public string bstrMsgValue;
+        
+        protected _DLGUBaseOpenApiEvents_MsgValueEventBase(string bstrMsgValue) {
+            this.bstrMsgValue = bstrMsgValue;
+        }
+    }
+
+
+    /// <summary>
     ///_DLGUBaseOpenApiEvents_SendPeerMsgEventEvent
     ///</summary>
-    public class _DLGUBaseOpenApiEvents_SendPeerMsgEventEvent {
-        
-        /// <summary>
-        /// Handlers can rewrite this. SendPeerMsgEvent copies it back to its ref parameter.
-        /// </summary>
-        public string bstrMsgValue;
-        
-        public _DLGUBaseOpenApiEvents_SendPeerMsgEventEvent(string bstrMsgValue) {
-            this.bstrMsgValue = bstrMsgValue;
+    public class _DLGUBaseOpenApiEvents_SendPeerMsgEventEvent : _DLGUBaseOpenApiEvents_MsgValueEventBase {
+        
+        public _DLGUBaseOpenApiEvents_SendPeerMsgEventEvent(string bstrMsgValue) : base(bstrMsgValue) {
         }
     }
 
@@ -157,16 +171,14 @@
     /// <summary>
     ///_DLGUBaseOpenApiEvents_SendDtmfEventEvent
     ///</summary>
-    public class _DLGUBaseOpenApiEvents_SendDtmfEventEvent {
-        
-        /// <summary>
-        /// The field name matches the peer-message class, but this is a separate type, so a handler
-        /// written for one cannot be attached to the other.
-        /// </summary>
-        public string bstrMsgValue;
-        
-        public _DLGUBaseOpenApiEvents_SendDtmfEventEvent(string bstrMsgValue) {
-            this.bstrMsgValue = bstrMsgValue;
+    public class _DLGUBaseOpenApiEvents_SendDtmfEventEvent : _DLGUBaseOpenApiEvents_MsgValueEventBase {
+        
+        /// <summary>
+        /// The message field comes from the shared base. This is still a separate type from the
+        /// peer-message class, so a handler typed on one concrete class cannot be attached to the
+        /// other, but a handler typed on the base fits both.
+        /// </summary>
+        public _DLGUBaseOpenApiEvents_SendDtmfEventEvent(string bstrMsgValue) : base(bstrMsgValue) {
         }
     }
 
@@ -334,8 +346,8 @@
         public virtual void SendDtmfEvent(ref string bstrMsgValue) {
             _DLGUBaseOpenApiEvents_SendDtmfEventEvent e = new _DLGUBaseOpenApiEvents_SendDtmfEventEvent(bstrMsgValue);
             parent.RaiseOnSendDtmfEvent(parent, e);
-            // Copies back from the DTMF event object, not the peer-message one, even though the
-            // parameter names match.
+            // Copies back from the DTMF event object, not the peer-message one. The field is
+            // declared on their shared base, so a handler attached to both events edits it here too.
             bstrMsgValue = e.bstrMsgValue;
         }
         /// <summary>
